When the tilt reading lands exactly on the edge of the dead zone (25 or -25), neither turn nor centre handling runs, so the camera aim stays stuck at whatever sideways offset the previous frame left. Every tilt value should produce a well-defined steering and aim state.

The tilt value is rounded, so it is always a whole number. It then goes through three independent checks. `gyroAngle > 25` sets the right turn, `gyroAngle < -25` sets the left turn, and `gyroAngle > -25 && gyroAngle < 25` centres the aim. All three use strict comparisons, so the values 25 and -25 fall through every one of them. The else parts of the first two checks clear both turn flags. `turnAngle` keeps its default of `maxAimY`, and `xForce` still holds `prop.turnFor` from the top of `Update`. But `aim.aimX` is never written. A comment even admits this. Take a player tilting hard right and then easing back to an `acceleration.y` of -0.05, which gives 25. `aim.aimX` stays at its clamped 50 from the earlier frame, while the turn flags say the rocket is going straight. The camera stays offset until the reading moves off the boundary.

I could just make the centre condition inclusive. But the real weakness is that three separate ifs have to agree on their boundaries. I would rather chain them as if / else if / else, so every value lands in exactly one branch by construction. Each branch then sets both turn flags itself. The right branch sets `turnLeft` false and the left branch sets `turnRight` false, so the old trailing else blocks are no longer needed. The dead-zone branch becomes the plain else. It does what the old centre block did, and it also clears both flags. That makes the stale-aim comment false, so I replace it with a short note that the dead zone includes ±25.

Outside the exact boundaries nothing changes. At 100 the result is still aimX 75 (clamped to 50 below), aimY 50, xForce 100 and turnRight true. At 10 it is still aimX 0, aimY 100 and both flags false. At 25 the flags, xForce and aimY come out as before, but aimX is now 0 instead of the leftover value. The doubling checks after this block still require one flag set and the other clear, and they behave the same, because the chain never sets both flags.

A test should feed readings that give exactly 25 and -25 after a strongly tilted frame. It should assert that `aim.aimX` returns to 0 and that both turn flags are false. It should also check that 26 and -26 still turn.

@@ -51,29 +51,24 @@
 				 turnAngle = maxAimY - findAngle - 25;
 				 aim.aimX = gyroAngle - 25;
 				 xForce = gyroAngle;
-				 prop.turnRight = true;	
+				 prop.turnRight = true;
+				 prop.turnLeft = false;
 			 }
-			 else {
-				 prop.turnRight = false;	
-			 }
-			 
-			 if(gyroAngle < -25) {
+			 else if(gyroAngle < -25) {
 				 findAngle = -gyroAngle*.25f;
 				 turnAngle = maxAimY - findAngle - 25;
 				 aim.aimX = gyroAngle + 25;
 				 xForce = -gyroAngle;
 				 prop.turnLeft = true;
+				 prop.turnRight = false;
 			 }
 			 else {
-				prop.turnLeft = false;
-			}
-			
-			// At exactly 25 or -25 none of the three branches run, so aimX keeps its previous
-			// value while both turn flags are cleared.
-			if(gyroAngle > -25 && gyroAngle < 25) {
+				// Dead zone, including exactly 25 and -25: recentre the aim and clear both turns.
 				aim.aimX = 0;
 				turnAngle = maxAimY;
 				xForce = prop.turnFor;
+				prop.turnRight = false;
+				prop.turnLeft = false;
 			}
 			 
 			 // Doubling needs a turn flag, so it only follows a tilt branch that just reset xForce
